The tempo selector can only move one BPM at a time, so picking a tempo anywhere between 20 and 240 means a lot of scrolling. Many users only care about round tempos, such as steps of 5. The data source should offer a configurable distance between neighbouring values, defaulting to today's step of 1, with wrapping at either end landing on a value of that series. The current selection should always stay on the series, also when the bounds or the step change, and any such move should be reported through SelectionChanged like other selection changes.

Right now the data source produces tempo values on demand. GetNext adds 1 to the boxed int it is given and returns that value while it stays at or below Maximum, otherwise Minimum. GetPrevious subtracts 1 and falls back to Maximum when the result drops below Minimum. The increment of 1 is written into both methods, so the selector can only ever offer every integer between the bounds. That is the whole gap: neither method has any notion of a step, and nothing else in the class could supply one.

I want a public Step property that defaults to 1, with both navigation methods moving by it. With Step 1 everything must behave exactly as today, because whoever builds this source and assigns Minimum, Maximum or SelectedItem should see no difference unless they opt in. The values then form a grid: Minimum, Minimum + Step, and so on, up to the last one that does not exceed Maximum.

The wrap at the top stays simple. GetNext adds the step, and anything above Maximum wraps to Minimum, which is always the first grid value. With Step 5 and the bounds at 20 and 240, GetNext(240) computes 245, which exceeds 240, so it returns 20. Today the same call computes 241 and also returns 20.

The wrap at the bottom is the awkward one. GetPrevious cannot simply return Maximum, because Maximum need not be on the grid. If Maximum is 238 with Step 5, the grid ends at 235, and returning 238 would put the selector off the grid for good. So I compute the last grid value as minimum + ((maximum - minimum) / step) * step. With 20, 238 and 5 that is 20 + 43 * 5 = 235. With Step 1 it reduces to maximum exactly, so GetPrevious(20) still returns 240 under default settings. I make this a private computed property rather than a stored field, because it depends on three values that can each change independently. A cache would have to be refreshed from three setters.

The selection also needs care. SelectedItem currently accepts any int, and the values handed out later are computed relative to what the selector holds. If someone assigns 123 while Step is 5, GetNext would produce 128, 133 and so on, a grid shifted away from Minimum. So the setter aligns the incoming value down onto the grid before comparing it with the old one. The helper subtracts (value - minimum) % step. For 123 with Minimum 20 that is 103 % 5 = 3, giving 120. With Step 1 the remainder is always 0, so assignments behave as today. The comparison and the event then work on the aligned value. Assigning 121 while 120 is selected therefore raises nothing, which fits the existing rule that an equal value raises no event.

I round down rather than to the nearest grid value. Rounding down never pushes a value above Maximum, and it matches how the bound setters already move the selection toward the inside of the range. Values below Minimum are left untouched by the helper. Today such values are accepted as they are; the initial selection of 1 is one of them. Aligning them would mean C#'s negative remainders, and it would quietly change values that the class does not otherwise police. Clamping into the range would be a separate behavioural change, and I leave it out of this work.

The bound setters need adjusting so the selection stays on the grid. In the Maximum setter, lowering Maximum below the selection currently assigns the new Maximum to SelectedItem. Now it assigns the last grid value instead. That is identical with Step 1 and lands on a reachable value otherwise. In the Minimum setter, the existing branch that lifts a too-low selection onto the new Minimum stays, since Minimum is always on the grid. Raising or lowering Minimum also shifts the whole grid, though, so a selection that was aligned before may not be aligned afterwards. I add an else branch that assigns the current selection back through SelectedItem. The setter realigns it and raises SelectionChanged only if it actually moved. With Step 1 this reassignment is a no-op and fires nothing.

The Step setter follows the same pattern. It rejects values below 1 with ArgumentOutOfRangeException, because a step of 0 would divide by zero in both the alignment and the last-value computation, and a negative step would reverse navigation without the wrap logic knowing. After storing the step it reassigns the selection, so a change from Step 1 to Step 5 with 123 selected moves it to 120 and reports 123 removed and 120 added. ArgumentOutOfRangeException lives in System, which the file already imports.

One edge case I deliberately leave alone is an inverted range, where Minimum is set above Maximum. The class does not guard against that today. With Step 1 the last-value expression still yields maximum, so nothing changes there. With larger steps it yields some value at or below Minimum, but the range is already meaningless in that state. Validating the bounds against each other would change what current assignments do, so it does not belong here.

The comments need updating where the new behaviour would otherwise make them wrong or incomplete. The file header should describe the grid and the alignment of the selection. The GetNext and GetPrevious summaries should show a Step 5 example alongside the existing one, and should state that the bottom wrap lands on the last grid value rather than always on Maximum. The SelectedItem comment should say that alignment happens before the equality check. The bound setter comments should mention realignment and the last grid value.

Tests should pin the default case first: with Step 1, GetNext(240) is 20, GetPrevious(20) is 240, and assigning 123 keeps 123 without extra events. With Step 5 and the default bounds, GetNext(235) is 240, GetNext(240) is 20, GetPrevious(20) is 240, and assigning 123 selects 120. Setting Maximum to 238 with 240 selected should yield 235 and one event. Moving Minimum from 20 to 22 with 120 selected should give 117, and setting Minimum to 130 should give 130. Assigning 0 or -1 to Step must throw and leave the selection unchanged. Changing Step must report exactly one event when the selection moves and none when it is already aligned.

@@ -4,6 +4,10 @@
  * an int; assigning SelectedItem a different value raises SelectionChanged with the old and new
  * values. Moving a bound past the current selection puts the selection on the new bound through
  * the same setter, so that change is reported too.
+ *
+ * Step sets the distance between neighbouring values (1 by default). Values then run Minimum,
+ * Minimum + Step, and so on up to the last one not above Maximum; a selection is moved down onto
+ * that grid, and the move is reported like any other change.
  */
 using Microsoft.Phone.Controls.Primitives;
 using System;
@@ -33,27 +37,53 @@
         }
 
         /// <summary>
-        /// relativeTo must be a boxed int. Stepping past Maximum wraps: 240 gives 241, which
-        /// exceeds 240, so 20 is returned.
+        /// relativeTo must be a boxed int. Stepping past Maximum wraps: with Step 1, 240 gives 241,
+        /// which exceeds 240, so 20 is returned; with Step 5, 240 gives 245 and 20 is returned too.
         /// </summary>
         public object GetNext(object relativeTo)
         {
-            int bpm = (int)relativeTo + 1;
+            int bpm = (int)relativeTo + step;
             return bpm <= Maximum ? bpm : Minimum;
         }
 
         /// <summary>
-        /// Mirror of GetNext: 20 gives 19, below Minimum, so 240 is returned.
+        /// Mirror of GetNext: 20 gives 19 (or 15 with Step 5), below Minimum, so the last value on
+        /// the grid is returned, which is Maximum when Maximum - Minimum is a multiple of Step.
         /// </summary>
         public object GetPrevious(object relativeTo)
         {
-            int bpm =(int)relativeTo - 1;
-            return bpm >= Minimum ? bpm : Maximum;        
+            int bpm = (int)relativeTo - step;
+            return bpm >= Minimum ? bpm : LastValue;
         }
 
         private int minimum = 20;
         private int maximum = 240;
         private int selectedItem = 1;
+        private int step = 1;
+
+        /// <summary>
+        /// Highest value on the step grid that does not exceed Maximum; Maximum itself when Step is 1.
+        /// </summary>
+        private int LastValue
+        {
+            get
+            {
+                return minimum + ((maximum - minimum) / step) * step;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value down onto the step grid that starts at Minimum. Values below Minimum are left
+        /// as they are; with Step 1 every value is already on the grid.
+        /// </summary>
+        private int Align(int value)
+        {
+            if (value < minimum)
+            {
+                return value;
+            }
+            return value - (value - minimum) % step;
+        }
 
 
         public object SelectedItem
@@ -65,8 +95,9 @@
             set
             {
                 int oldValue = selectedItem;
-                // The cast throws unless value is a boxed int; an equal value raises no event.
-                int newValue = (int)value;
+                // The cast throws unless value is a boxed int. The value is moved down onto the
+                // step grid first, and a result equal to the current selection raises no event.
+                int newValue = Align((int)value);
 
                 if (oldValue != newValue)
                 {
@@ -84,13 +115,18 @@
                 return minimum;
             }
             // If the selection is 30 and Minimum becomes 40, the selection moves to 40 and
-            // SelectionChanged fires with 30 removed and 40 added.
+            // SelectionChanged fires with 30 removed and 40 added. Otherwise the grid now starts
+            // at the new Minimum, so the selection is moved down onto it when Step is above 1.
             set
             {
                 minimum = value;
                 if (selectedItem < minimum)
                 {
                     SelectedItem = value;
+                }
+                else
+                {
+                    SelectedItem = selectedItem;
                 }
             }
         }
@@ -102,14 +138,36 @@
                 return maximum;
             }
             // Same rule at the top: lowering Maximum below the selection moves the selection down
-            // to it.
+            // to the last value on the grid, which is Maximum itself when Step is 1.
             set
             {
                 maximum = value;
                 if (selectedItem > maximum)
                 {
-                    SelectedItem = value;
+                    SelectedItem = LastValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring values; 1 by default. Values below 1 throw
+        /// ArgumentOutOfRangeException. Changing it moves the selection down onto the new grid,
+        /// raising SelectionChanged if it moves.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be at least 1.");
+                }
+                step = value;
+                SelectedItem = selectedItem;
             }
         }
 
